The age bands leave out every employee whose age falls outside the configured range. Someone aged 14 or 72 appears in no band under the default range, so the chart and the section counts show fewer people than the staff really has, and nothing tells the user who is missing. I would like a setting, saved with the analysis and off by default, that counts younger employees in the first band and older ones in the last band. Employees who have no age yet must still stay out. I would also like a way to list the employees who end up in no band.

Today `GetAgeSections` builds one band for every `AgeRangeStep` years. It starts at `AgeRangeFrom` and keeps going while `from < AgeRangeTo`. Each band holds the employees with `e.Age >= from && e.Age < to + 1`, where `to` is `from + AgeRangeStep - 1`. Its own summary already says that employees outside every band are in none. That is the gap. The sections are the only view of the age structure, so anyone outside the bands simply disappears from the counts.

With the defaults of 15, 70 and 5 the bands run from 15-19 to 65-69. A 14-year-old apprentice lands in no band. So does a 72-year-old who still works or whose age was mistyped. With a step of 10 the last band is 65-74, so someone aged 75 drops out as well.

I want an option on the analysis itself, because the age range settings live there and the sections come from there. I'll call it `IncludeOutlyingAges`. It is a plain public bool, so `XmlSerializer` saves and reads it like the other settings. The parameterless constructor sets it to false, next to the other defaults. A file without the element deserializes to false and gives exactly today's bands. An older program reading a newer file probably ignores the unknown element, since `XmlSerializer` skips unknown elements unless told otherwise. No existing element changes.

When the flag is set, the first band also takes employees younger than `AgeRangeFrom`, and the last band takes those at or beyond its upper end. I widen the two conditions of the existing predicate rather than building extra "under" and "over" sections. Extra sections would mean inventing `RangeFrom` and `RangeTo` values for `AgeSection` that no real band has. They would also change the number of sections every chart and control iterates over, including the age structure control. Widening keeps the same bands and only changes who is in them.

For each band I work out `first` as `from == AgeRangeFrom`. I work out `last` as `from + AgeRangeStep >= AgeRangeTo`, which is exactly the case where the next `from` would fail the loop condition. The lower bound becomes `e.Age >= from || (IncludeOutlyingAges && first && ...)`. The upper bound becomes `e.Age < to + 1 || (IncludeOutlyingAges && last)`. If there is only a single band, it is both first and last and takes everyone with an age. The existing comment about fractional ages stays true inside the range.

Employees without an age yet are the important edge case. `GetEmployeesWithUnassignedAge` identifies them as `Age == 0 && !HasBirthday`. With the flag on, a naive lower bound would drop every one of them into the first band, because 0 is below `AgeRangeFrom`. That would inflate the youngest band with placeholders. The total age structure creates exactly such placeholders: `AdjustTotalAgeStructure` adds `new Employee()` entries to pad the count. So I move that test into a private static `HasUnassignedAge` and use it in two places. `GetEmployeesWithUnassignedAge` now passes it as a method group, with the same result as before. The first-band widening excludes anyone for whom it returns true. The last band does not need the check, because an age of 0 cannot be above a band.

The second half of the request is the list of people who are left out. I add `GetEmployeesOutsideAgeSections(List<Employee>)`. It calls `GetAgeSections` on the same list and returns the employees that are in no section's `Employees` and have an age. This way it always agrees with the bands under the current settings, including the new flag. I don't restate the range arithmetic a second time, where it could drift apart from the bands. It uses `Any` from LINQ, which the file already imports, and `Contains` on `AgeSection.Employees`. That collection is indexed like a list in `UniformEmployeeDistribution`, so it is probably a `List<Employee>`. I leave unassigned employees out of that list on purpose. They already have their own query, and mixing the two would make the missing-people count misleading.

Here is what changes for some example inputs under the defaults (15, 70, 5). Take employees aged 14, 17, 66.5, 72 and one with age 0 and no birthday. Today `GetAgeSections` puts 17 in 15-19 and 66.5 in 65-69. The 14, the 72 and the unassigned one are in no band, and all eleven bands exist. With the flag on, the 15-19 band holds 14 and 17, and the 65-69 band holds 66.5 and 72. The unassigned employee is still nowhere. `GetEmployeesOutsideAgeSections` on that list returns 14 and 72 with the flag off, and an empty list with it on. In both cases the unassigned employee is not in the result.

`UniformEmployeeDistribution` needs a thought. It only acts when `CollectionMethod` is `Sections`, and it rewrites each band's employees to `RangeFrom + i % years`. If the flag is on and the sections come from `GetAgeSections`, a 14-year-old in the first band gets a year inside that band. That is consistent: in section mode ages are entered by band, and the user asked for the outlier to count in that band. I don't change the code there. I only extend its summary so it no longer implies that everyone it touches was already inside the band.

Other callers keep their behaviour. `GetOlderEmployees` uses its own bounds. `GetEmployees` and `GetCategoryValues` do not look at bands. `ApplyTotalAgeStructure` works on the sorted ages, not on sections. The compatibility converter and the existing tests never set the new property, so they see the default of false and today's sections. The summary of `GetAgeSections` says that employees outside every band are in none. That is now only true when the flag is off, so I rewrite it to describe both cases.

Tests should pin down several things. The default stays false and a saved file round-trips the flag. With the flag off, an employee below `AgeRangeFrom` and one above the last band are in no section and are both returned by `GetEmployeesOutsideAgeSections`. With it on, they land in the first and last band respectively and the outside list is empty. An age-0 employee without a birthday is never in any band and never in the outside list. With a single band, every employee with an age lands in it. One more check matters: with step 10 and `AgeRangeTo` 70, an age of 75 moves into the 65-74 band only when the flag is set.

@@ -58,6 +58,13 @@
 
         public int AgeRangeStep { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether <see cref="GetAgeSections(List{Employee})"/> counts employees younger
+        /// than AgeRangeFrom in the first band and those older than the last band in the last band,
+        /// instead of leaving them out. Employees without an age yet are never counted.
+        /// </summary>
+        public bool IncludeOutlyingAges { get; set; }
+
         public AnalysisMethods AnalysisMethod { get; set; }
 
         public CollectionMethods CollectionMethod { get; set; }
@@ -87,6 +94,7 @@
             AgeRangeFrom = 15;
             AgeRangeTo = 70;
             AgeRangeStep = 5;
+            IncludeOutlyingAges = false;
             AnalysisMethod = AnalysisMethods.Simple;
             CollectionMethod = CollectionMethods.Sections;
             ChartType = ChartTypes.Combo | ChartTypes.AgeRangeStep5;
@@ -208,7 +216,15 @@
         /// </summary>
         public List<Employee> GetEmployeesWithUnassignedAge(string qualification)
         {
-            return GetEmployees(qualification).FindAll(e => e.Age == 0 && !e.HasBirthday);
+            return GetEmployees(qualification).FindAll(HasUnassignedAge);
+        }
+
+        /// <summary>
+        /// Gets whether the employee has no age yet: age 0 and no birthday.
+        /// </summary>
+        private static bool HasUnassignedAge(Employee employee)
+        {
+            return employee.Age == 0 && !employee.HasBirthday;
         }
 
         #endregion
@@ -222,8 +238,10 @@
 
         /// <summary>
         /// Gets one band per AgeRangeStep years from AgeRangeFrom while below AgeRangeTo, each with
-        /// the employees of the list whose age lies in it. The last band can run past AgeRangeTo;
-        /// employees outside every band are in none.
+        /// the employees of the list whose age lies in it. The last band can run past AgeRangeTo.
+        /// Employees outside every band are in none, unless <see cref="IncludeOutlyingAges"/> is set:
+        /// then younger ones are in the first band and older ones in the last. Employees without an
+        /// age yet are in the first band only if their age 0 lies in it.
         /// </summary>
         public List<AgeSection> GetAgeSections(List<Employee> employees)
         {
@@ -231,15 +249,31 @@
             for (int from = AgeRangeFrom; from < AgeRangeTo; from += AgeRangeStep)
             {
                 int to = from + AgeRangeStep - 1;
+                bool first = from == AgeRangeFrom;
+                bool last = from + AgeRangeStep >= AgeRangeTo;
                 // Fractional ages belong to the band of their whole years: 24.5 is in 20-24.
-                ageSections.Add(new AgeSection(from, to, employees.FindAll(e => e.Age >= from && e.Age < to + 1)));
+                ageSections.Add(new AgeSection(from, to, employees.FindAll(e =>
+                    (e.Age >= from || (IncludeOutlyingAges && first && !HasUnassignedAge(e))) &&
+                    (e.Age < to + 1 || (IncludeOutlyingAges && last)))));
             }
             return ageSections;
+        }
+
+        /// <summary>
+        /// Gets those employees of the list that <see cref="GetAgeSections(List{Employee})"/> puts in
+        /// no band under the current settings. Employees without an age yet are not counted.
+        /// </summary>
+        public List<Employee> GetEmployeesOutsideAgeSections(List<Employee> employees)
+        {
+            List<AgeSection> ageSections = GetAgeSections(employees);
+            return employees.FindAll(e => !HasUnassignedAge(e) && !ageSections.Any(s => s.Employees.Contains(e)));
         }
 
         /// <summary>
         /// When ages are entered by band, spreads each band's employees evenly over its years:
         /// 5 employees in 20-24 get 20 to 24, 10 get two of each. Exact ages stay as they are.
+        /// Employees counted in the first or last band through <see cref="IncludeOutlyingAges"/>
+        /// get that band's years as well.
         /// </summary>
         public void UniformEmployeeDistribution(List<AgeSection> ageSections)
         {
